A setting records how its value is edited and, for a selection, which choices exist, but it cannot say whether a given value suits it. "abc" for a number setting looks as good as "5", and everyone who needs the choices has to split the raw string.

Let a setting hand out its choices as separate, trimmed entries without blanks, and answer whether a value fits: plain numbers with a decimal point, true/false, or exactly one of the choices. Text and unknown types accept anything. This only answers; creating, assigning and storing settings stay as they are.

The constructor takes the type and the options as two plain strings and assigns them to Type and Options without looking at them. The comment above those assignments says what they mean: Type tells the settings UI how to edit Value, and for "options" the choices sit in Options, separated by semicolons. That is a rule about data, yet it exists only as a comment. Nothing in these lines applies it, so any code that wants to know whether a value suits a setting has to rebuild the rule for itself.

Two things are missing, and one rests on the other. The first is the list of choices: Options is a single string property, so a consumer gets the raw text and must know the separator. The second is the verdict on a value, which for a selection needs that list. I want both on the setting itself, because it already holds Type and Options together and is the one place where their meaning is written down.

I could check inside the constructor or in the setter of Value and throw there, but that is the wrong moment. The shared Defaults list is a static field holding Settings, so an exception while it is being built would surface as a type initialisation failure. Objects loaded from the database are probably filled property by property too, so Value could be set before Type is known. A question the caller asks when it is ready avoids both problems and leaves construction and assignment alone.

Another route would be a computed property holding the split choices. This class is mapped by SqlSugar, as the SugarColumn attributes show, and a public property would be a candidate for a column unless marked otherwise. It would also turn up in any serialised form of a setting. A method, GetOptionList, has neither effect. The same goes for the type names: I add them as constants, which are not properties, so the table layout has no reason to change.

The constants carry exactly the strings in use today: "text", "number", "options" and "bool". The constructor's default for type becomes TypeText, which is still the compile-time value "text", so a call that leaves the argument out gets the same result as before, and a call that passes a literal keeps compiling. I do not want an enum here, because Type is a string and callers may pass other names; the parameter description of this constructor speaks of examples, not of a closed set.

For splitting, I trim each entry and drop blank ones. Take Options as "a; b;". Today a consumer sees that one string, and a plain split on the semicolon would give "a", " b" and an empty entry, so a selection list would offer a blank line and a choice with a stray space. With the new method the result is "a" and "b". The cost is that an intentionally empty choice cannot be expressed, which I accept because a trailing semicolon is the likelier cause of a blank. The column is nullable, so null or empty Options returns an empty array instead of failing.

For numbers, the culture matters. If I parsed with the current culture, "1.5" and "1,5" would be judged differently from one machine to the next, although the stored string is the same. I therefore parse as decimal with the invariant culture and allow only a leading sign and a decimal point. Leaving out thousands separators is deliberate: with them permitted, "1,5" would be read as fifteen and accepted. Exponents and surrounding spaces are refused too, since whatever later reads the number may well not expect them.

A concrete case: a setting built with type "number" and value "abc" is created today, keeps "abc" in Value, and offers no way to notice the mismatch. Afterwards it is created in just the same way, but IsValueAllowed("abc") returns false, while "5" and "-1.5" return true and "1,5" returns false. For a selection with Options "a; b;", the value "b" is accepted, whereas "B" and " b" are not, because the comparison is exact against the trimmed entries.

The remaining cases follow from the same few rules. For "bool" I rely on bool.TryParse, so "true" and "False" pass, while "1" and "ja" do not. A null value fails for numbers, booleans and selections, and passes for text. A selection without any choices accepts nothing, which is consistent with having nothing to pick. A type outside the known names, including null, accepts everything, because I have no rule for it and a wrong refusal would be worse than no answer.

What I still have to check is how existing settings encode their values. If some boolean default is written as "1", or a number is kept with a comma, the new answer would be false for a value the program handles happily today. That does no harm as long as nobody asks, but it should be settled before a settings dialog starts refusing input on this basis.

Tests should pin the split for "a; b;", for an empty string and for null, and then one accepted and one refused value for each of the three checked types. "1,5" deserves its own case, run under a German current culture, since that is where a careless parse would slip through. One more should show that an unknown type accepts any value, and another that omitting the type argument still yields "text".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace SolmeRo.Common.Data.Types.Setting;
@@ -8,6 +10,26 @@
 /// </summary>
 public class Settings : Base
 {
+    /// <summary>
+    /// Anzeigetyp für freien Text.
+    /// </summary>
+    public const string TypeText = "text";
+
+    /// <summary>
+    /// Anzeigetyp für Zahlen.
+    /// </summary>
+    public const string TypeNumber = "number";
+
+    /// <summary>
+    /// Anzeigetyp für eine Auswahl-Liste.
+    /// </summary>
+    public const string TypeOptions = "options";
+
+    /// <summary>
+    /// Anzeigetyp für Ja/Nein-Werte.
+    /// </summary>
+    public const string TypeBool = "bool";
+
     /// <summary>
     /// Standardkonstruktor.
     /// </summary>
@@ -28,7 +50,7 @@
     /// <param name="groupTabOrder">Reihenfolge beim Anzeigen in der GUI.</param>
     /// <param name="options">Optionen bei einer Auswahl-Liste.</param>
     public Settings(string key, string value, int order, string shortText, string longText,
-        string type = "text", string group = "Standard", int groupTabOrder = 0, string options = "")
+        string type = TypeText, string group = "Standard", int groupTabOrder = 0, string options = "")
     {
         // Only metadata is set here. ID and Created come from the Base constructor, so every
         // default setting instance gets a fresh ID when it is first read.
@@ -38,7 +60,7 @@
         ShortText = shortText;
         LongText = longText;
         // Type tells the settings UI how to edit Value. For "options", Options holds the choices
-        // separated by semicolons.
+        // separated by semicolons. Value is not checked here, callers can ask IsValueAllowed.
         Type = type;
         Options = options;
         // Group decides which tab shows the setting. GroupTabOrder sets the order of the tabs, and
@@ -89,6 +111,18 @@
     public string Options { get; set; }
 
     /// <summary>
+    /// Liefert die Optionen einzeln, ohne umgebende Leerzeichen und ohne leere Einträge.
+    /// </summary>
+    /// <returns>Die Optionen in ihrer Reihenfolge oder ein leeres Array.</returns>
+    public string[] GetOptionList()
+    {
+        if (string.IsNullOrEmpty(Options))
+            return Array.Empty<string>();
+
+        return Options.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
     /// Gruppierung der Einstellungen im UI. Ordnet Einstellungen in unterschiedliche Tabs.
     /// </summary>
     [SugarColumn(IsNullable = true)]
@@ -100,4 +134,26 @@
     [SugarColumn(IsNullable = true)]
     public int GroupTabOrder { get; set; }
 
+    /// <summary>
+    /// Prüft, ob ein Wert zum Anzeigetyp der Einstellung passt. Ändert die Einstellung nicht.
+    /// </summary>
+    /// <param name="value">Der zu prüfende Wert.</param>
+    /// <returns>True, wenn der Wert passt oder der Typ keine Vorgaben macht.</returns>
+    public bool IsValueAllowed(string value)
+    {
+        switch (Type)
+        {
+            case TypeNumber:
+                // Invariant culture and no thousands separator, so "1,5" is not read as 15.
+                return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out _);
+            case TypeOptions:
+                return Array.IndexOf(GetOptionList(), value) >= 0;
+            case TypeBool:
+                return bool.TryParse(value, out _);
+            default:
+                return true;
+        }
+    }
+
 }
